JuristischePerson keeps a dated history of its data, but GetFullName only ever gives the name from the current entry. A document that refers to an earlier day therefore shows today's name, unless the caller first makes another entry current.

Let callers pass a key date to GetFullName and get the name valid on that day, and let them fetch the matching history entry through GetDaten. The last day of validity counts in full. Without a matching entry, the name is empty and the entry is null. Both calls must fail if the history is not loaded. Existing calls keep their results.

GetFullName returns this.ToString().Trim(), and ToString joins Name1, Name2 and EinzelunternehmenVorname1. As the header comment says, these proxy properties read through the current Daten entry, so swapping that entry changes what they return. The name is therefore always that of whichever entry is current. The object holds a history of dated entries, yet nothing in the name path takes a date.

A caller who needs an earlier name today has to choose the entry, make it current through SetDaten, read the name and swap the old entry back. That changes shared state for what should be a pure read: SetDaten replaces the _daten field through reflection, and until the swap back every proxy property answers from the wrong period. I want a lookup that leaves the current entry alone.

I split this into two parts. GetDaten(DateTime stichtag) searches the history and returns the entry itself, because a caller may also want Branche or another dated value for the same day. GetFullName(DateTime stichtag) builds the name from that entry. To keep the two name variants from drifting apart, the concatenation moves out of ToString into a private FormatName, which both use. ToString passes it the same three properties with the same separators, so its text stays exactly as it is, including the double spaces described in its comment. GetFullName without a date still trims that text.

The validity test needs some care with times of day. An entry qualifies when its GueltigAb is not after stichtag and its GueltigBis is not before stichtag.Date. Comparing the end with the full timestamp would be wrong: an entry ending on 30.06.2015 at midnight would be rejected for 30.06.2015 14:00, although that is its last valid day. Adding a day to the end date is no good alternative, because the importer passes DateTime.MinValue and DateTime.MaxValue as validity bounds, and DateTime.MaxValue overflows if a day is added. Using the date part of stichtag avoids that arithmetic entirely.

Counting the last day in full means that two entries can both match when one ends and the next begins on the same day. In that case the entry with the later GueltigAb wins, which is the newer state of the company. If two matching entries begin at the same moment, the first one in the history stays selected, because the comparison is strictly greater. The result therefore does not depend on list order unless the start values are equal.

Take a history with Name1 "Alt", valid from 01.01.2000 to 30.06.2015, and Name1 "Neu", valid from 01.07.2015 to DateTime.MaxValue, where "Neu" is current and the other name parts are null. Today GetFullName() gives "Neu" and there is no way to ask for a day. With the new overload, 30.06.2015 14:00 gives "Alt" and 01.07.2015 gives "Neu", while GetFullName() still gives "Neu". For 31.12.1999 no entry qualifies, so GetDaten returns null and the dated name is an empty string, because three null parts leave only spaces for Trim to remove.

If the history is not loaded, GetDaten throws an InvalidOperationException, and the dated GetFullName passes it on. Falling back to the current entry would silently return a name from the wrong period, which is the very mistake this feature should prevent. The header already says that SetDaten refuses to run before loading, so the same rule fits here, and I extend that header to mention the two new calls. One point still has to be checked: an entry fresh from AddDaten probably carries whatever range StichtagZuordnung starts with, so it can only be found reliably once its dates are set.

Tests should pin down both sides of the boundary between two entries, including an afternoon time on the last valid day, and the choice of the later start when ranges overlap. They should also cover a day before the first entry, a call before the history is loaded, and an open range that ends at DateTime.MaxValue. Another test should check that Daten is the same instance before and after a dated lookup. Finally, ToString for an entry with only Name1 set should still end in two spaces, which guards the move into FormatName.

@@ -4,8 +4,9 @@
  * object and a dated company address. The read-only proxy properties read through the current
  * Daten entry, so swapping that entry changes what they return. SetDatenAll fills the full history
  * of dated entries. After that, SetDaten can make any listed entry current, since it refuses to
- * run until the history is loaded. AddDaten appends copies to that history. Equality covers the
- * Person base plus the two dates.
+ * run until the history is loaded. AddDaten appends copies to that history. GetDaten looks up the
+ * entry valid on a key date, and GetFullName with a date builds the name from that entry; both
+ * need the loaded history too. Equality covers the Person base plus the two dates.
  */
 using System;
 using System.Collections.Generic;
@@ -284,7 +285,15 @@
             // Null parts concatenate as empty text, so Name1 "Muster GmbH" with no Name2 and no
             // first name gives "Muster GmbH" followed by two spaces; GetFullName trims the outer
             // spaces, but inner double spaces remain, e.g. "A  B" when only Name2 is missing.
-            return Name1 + " " + Name2 + " " + EinzelunternehmenVorname1;
+            return FormatName(Name1, Name2, EinzelunternehmenVorname1);
+        }
+
+        /// <summary>
+        /// Joins the name parts for ToString and for the name on a key date, without trimming.
+        /// </summary>
+        private static string FormatName(string name1, string name2, string vorname1)
+        {
+            return name1 + " " + name2 + " " + vorname1;
         }
 
         #region ISupportInitialize Member
@@ -444,6 +453,29 @@
             // _daten is readonly, so it is replaced through reflection on the declaring type,
             // which also works for derived runtime types.
             typeof(JuristischePerson).GetField("_daten", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(this, daten);
+        }
+
+        /// <summary>
+        /// Returns the history entry valid on the given key date, or null when none covers it. The
+        /// current entry is not changed. Of several matching entries the one starting latest wins.
+        /// </summary>
+        public StichtagZuordnung<JurPersDaten> GetDaten(DateTime stichtag)
+        {
+            if (!this.DatenAllLoaded)
+            {
+                throw new InvalidOperationException("Aufruf nur möglich wenn alle Daten geladen wurden.");
+            }
+            StichtagZuordnung<JurPersDaten> rv = null;
+            foreach (var item in datenAll)
+            {
+                // The end is compared with the date part only, so the last day counts in full.
+                if (item.GueltigAb <= stichtag && item.GueltigBis >= stichtag.Date
+                    && (rv == null || item.GueltigAb > rv.GueltigAb))
+                {
+                    rv = item;
+                }
+            }
+            return rv;
         }
 
         /// <summary>
@@ -502,5 +534,14 @@
         {
             return this.ToString().Trim();
         }
+
+        /// <summary>
+        /// Full name valid on the given key date; empty when no history entry covers that date.
+        /// </summary>
+        public string GetFullName(DateTime stichtag)
+        {
+            var daten = GetDaten(stichtag)?.Eigenschaft;
+            return FormatName(daten?.Name1, daten?.Name2, daten?.EinzelunternehmenVorname1).Trim();
+        }
     }
 }
